The code that runs one tutorial step is harder to follow than it needs to be. Looking up the target by name and narrowing it for drags is nested inside the step's main sequence. The target image is held in a second variable that only repeats a null check. The same long, fully qualified construction of Unity's pointer event data is written out for click, drag and cancel. Please tidy this so the step reads as a plain sequence and each of these things is expressed once. Tutorial behaviour, inspector fields and the step type's name must stay as they are.

The step coroutine does its main job, which is to wait, point and then click or drag, but the reader has to get through the details of target lookup first. When no object is assigned and findObjectByName is set, it calls GameObject.Find, stores the result in obj, tests isDragging together with a null check, and then overwrites obj with the result of FindChildObjectWithInterface. So obj briefly holds one object and then another, inside a condition that is itself nested in a condition.

The image handling has a smaller knot of the same kind. childImage is turned into imageChildObject through a conditional that yields null when there is no Image, and the very next check asks whether that is null. The two null tests ask the same question. Once childImage is known to exist, its gameObject is all that the click and drag calls need, so the second variable carries no information.

The third repetition is the construction of event data. Click, drag and cancel each spell out UnityEngine.EventSystems.PointerEventData with EventSystem.current. The long form is needed because the step class is itself called PointerEventData and hides Unity's type inside its own body. Renaming the step class would remove the clash, but the tests fetch that nested type by the name PointerEventData through reflection, so the name has to stay. A using alias would shorten the type but would still leave the constructor argument repeated in three places. A small private static method that returns fresh event data covers both, and gives one natural spot for a comment on why the full name is used.

For the lookup I move the find and the narrowing into a private FindTarget that returns the object or null. The coroutine keeps the outer condition, the assignment to obj and the null check that follows, because yield break can only be issued from the iterator itself and because the comment there says the result is kept for later runs and for Cancel. FindTarget works on a local variable, so obj is assigned once, with the final answer. There is no yield between the find and the narrowing today, so nothing can observe the intermediate value that disappears.

Take a drag step with no assigned object and objectName "Card", where the scene has a Card whose child Handle carries the first drag handler found. Today obj becomes Card and then Handle. Under the new lines FindTarget finds Card, returns Handle, and obj becomes Handle directly. If the same step is a click, isDragging is false and both forms leave obj as Card. If nothing is called "Card", GameObject.Find gives null, the narrowing is skipped in both forms, and obj is null when the following check runs.

For the image, take a target with no Image in itself or its children. Today childImage is null, imageChildObject becomes null and the step ends quietly; afterwards childImage is null and the step ends at the same point. With an Image on a child called Icon, both forms pass Icon to the drag routine or to the pointerClick call. The comparison still goes through Unity's own null test on the component.

Some things I deliberately leave alone. A step with no object and findObjectByName off does not enter the lookup, and I add no new check for it, since that would change what happens. Cancel keeps sending end-drag to obj rather than to the Image child, as its comment says. Each call to the event data method returns a new instance rather than a shared one, because the drag routine writes a position into its own copy, and a shared object would carry that position into the event data that Cancel sends, which is meant to sit at the default position.

A test should pin down the lookup results: a drag step ends up with the handler's object, a click step with the named object itself, and a missing name leaves obj null. It is also worth asserting that click and cancel deliver event data at the default position while begin-drag carries the target's position. The serialized fields are untouched, so configured steps should load as before.

@@ -79,14 +79,7 @@
                 // obj for later runs and for Cancel.
                 if ((obj == null) && findObjectByName)
                 {
-                    obj = GameObject.Find(objectName);
-
-                    if (isDragging && obj != null)
-                    {
-                        // For drag steps, the found object is narrowed to the object of the first
-                        // MonoBehaviour that handles drags.
-                        obj = FindChildObjectWithInterface<IDragHandler>(obj);
-                    }
+                    obj = FindTarget();
 
                     if (obj == null)
                     {
@@ -98,10 +91,9 @@
                 yield return MovePointer(pointerImage.gameObject, obj.transform.position, 1f);
 
                 Image childImage = obj.GetComponentInChildren<Image>();
-                GameObject imageChildObject = childImage != null ? childImage.gameObject : null;
 
                 // A target with no Image in itself or its children is skipped without an error.
-                if (imageChildObject == null)
+                if (childImage == null)
                 {
                     yield break;
                 }
@@ -113,14 +105,35 @@
                         LogManager.LogError("DropPosition is null.");
                         yield break;
                     }
-                    yield return DragAndDropObject(imageChildObject, dropPosition.position, pointerImage);
+                    yield return DragAndDropObject(childImage.gameObject, dropPosition.position, pointerImage);
                 }
                 else
                 {
                     // A click step fires only pointerClick, with fresh event data at the default
                     // position.
-                    ExecuteEvents.Execute(imageChildObject, new UnityEngine.EventSystems.PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                }
+                    ExecuteEvents.Execute(childImage.gameObject, CreateEventData(), ExecuteEvents.pointerClickHandler);
+                }
+            }
+
+            private GameObject FindTarget()
+            {
+                // Null when no object has the configured name. The caller reports that.
+                GameObject found = GameObject.Find(objectName);
+
+                if (isDragging && found != null)
+                {
+                    // For drag steps, the found object is narrowed to the object of the first
+                    // MonoBehaviour that handles drags.
+                    return FindChildObjectWithInterface<IDragHandler>(found);
+                }
+
+                return found;
+            }
+
+            private static UnityEngine.EventSystems.PointerEventData CreateEventData()
+            {
+                // This class hides Unity's type of the same name, so the full name is needed.
+                return new UnityEngine.EventSystems.PointerEventData(EventSystem.current);
             }
 
             private GameObject FindChildObjectWithInterface<T>(GameObject obj) where T : class
@@ -148,7 +161,7 @@
 
             private IEnumerator DragAndDropObject(GameObject obj, Vector2 dropPosition, Image pointerImage)
             {
-                var eventData = new UnityEngine.EventSystems.PointerEventData(EventSystem.current);
+                var eventData = CreateEventData();
                 // The drag starts at the target's transform position.
                 eventData.position = obj.transform.position;
 
@@ -189,7 +202,7 @@
                 {
                     // End-drag goes to obj with fresh event data at the default position, not to
                     // the Image child used during the drag.
-                    ExecuteEvents.Execute(obj, new UnityEngine.EventSystems.PointerEventData(EventSystem.current), ExecuteEvents.endDragHandler);
+                    ExecuteEvents.Execute(obj, CreateEventData(), ExecuteEvents.endDragHandler);
                 }
             }
         }
